The guild panel shows the guild fund and the maintenance cost as two separate figures, and nothing tells the player when the fund no longer covers the cost. Show the fund in red while it is below the maintenance cost, and in its normal look otherwise. The colour should be right once guild info arrives and whenever the fund changes, so members can see when donations are needed.

Today the two numbers never meet. Result_GuildInfo writes info.nMaintainMoney into price_lbl through the "G_P_T" tip, and GameMoneyChange writes the main character's mGangMoney into fund_lbl through StringHelper.GetMoneyShortNum. Neither compares them, so a guild that cannot pay its upkeep looks the same as a rich one. The player has to read both labels and do the comparison, and one of them is in shortened form.

The complication is that the figures arrive at different times. The fund is formatted at Awake and again on message 175, while the cost comes only with the guild info reply. A check in GameMoneyChange alone would miss the first display, because the cost is probably still unknown at Awake and message 175 may not come for a long while. A check in Result_GuildInfo alone would go stale as soon as a donation moves the fund. So I keep the decision in GameMoneyChange, which owns fund_lbl, and have Result_GuildInfo call it right after setting the price. That call also rereads mGangMoney, so the fund text is refreshed when the reply lands, which is harmless. Colouring price_lbl instead is possible, but the fund is the number a donation changes, so it is the better one to mark.

The comparison goes into a small method, IsFundShort. It returns false while info is null, so the early display stays plain instead of failing on a reply that has not come. The test is strictly less than, because a fund equal to the cost still pays for it. I pass both values through Convert.ToInt64 so the comparison does not hang on the two numeric types matching. For the colour I use the Red tag from ColorFormatHelper closed by "[-]", wrapped around the already shortened text, so the number keeps its format.

Take a fund of 500 and a cost of 800. Under the present lines fund_lbl gets whatever GetMoneyShortNum returns for 500, with no sign of trouble. Under the new lines it gets the same text inside the red tag. If the fund then rises to 800 and message 175 arrives, 800 < 800 is false and the label goes back to the plain text. With a cost of 0 and a fund of 0 nothing turns red either.

A test should pin down four cases: no reply yet gives plain text, a fund one below the cost gives red, an equal fund gives plain, and a fund change after the reply switches the colour both ways. A second reply with a higher cost should turn the label red without any money message. Two things still have to be checked in the running client: that mGangMoney and nMaintainMoney are counted in the same unit, and that fund_lbl has colour tags enabled in the prefab, since otherwise the tag would show as literal text.

@@ -124,6 +124,8 @@
 		bossName_lbl.text = StringHelper.GetShortName(info.nAdminName);
 		bonus_lbl.text = Global.GetTip("G_P_T" ,info.nBonus);
 		price_lbl.text = Global.GetTip("G_P_T", info.nMaintainMoney);
+		// The maintenance cost is known only now, so the fund is shown again to pick up its colour.
+		GameMoneyChange();
 
 		ShowModel(info.AdminInfo);
 
@@ -146,11 +148,32 @@
         }
     }
 
+	/// <summary>
+	/// True when the guild fund is below the maintenance cost of the last guild info reply. A fund
+	/// equal to the cost still covers it, and before the first reply nothing counts as short.
+	/// </summary>
+	bool IsFundShort()
+	{
+		if (info == null)
+		{
+			return false;
+		}
+		long fund = Convert.ToInt64(Global.mInterClient.mMainCharacter.mGangMoney);
+		long cost = Convert.ToInt64(info.nMaintainMoney);
+		return fund < cost;
+	}
+
     void GameMoneyChange(object param = null)
     {
-		// The guild fund comes from the main character's mGangMoney and is reformatted at Awake
-		// and on message 175.
-		fund_lbl.text = StringHelper.GetMoneyShortNum(Global.mInterClient.mMainCharacter.mGangMoney);
+		// The guild fund comes from the main character's mGangMoney and is reformatted at Awake,
+		// on message 175 and after each guild info reply.
+		string fundStr = StringHelper.GetMoneyShortNum(Global.mInterClient.mMainCharacter.mGangMoney);
+		// A fund that cannot pay the maintenance cost is wrapped in a red colour tag.
+		if (IsFundShort())
+		{
+			fundStr = StringHelper.BuildString(ColorFormatHelper.GetUIColorStr(UtilUIColor.Red, true), fundStr, "[-]");
+		}
+		fund_lbl.text = fundStr;
 	}
 
 	void GetmUnionMember(object param = null)
